The test helpers can only let a fixed stretch of game time pass. A test waiting for something to happen must guess a generous length and run all of it. Let a test wait until a condition holds, within a time limit, and learn whether it did. Existing fixed waits must behave as before.

Wait sets Time.timeScale to the given scale, runs frames until the accumulated Time.deltaTime reaches the requested seconds, and puts the scale back to 1 in a finally block. Nothing in that loop looks at the game, so the length and the scale are the only things a test can choose. Too short a guess fails for a reason unrelated to the behaviour under test. Too long a guess costs frames and moves the game past the moment the test wanted to examine.

I put the loop into a WaitFor method that takes a condition, the seconds as an upper limit and the same optional scale, and let Wait call it with a condition that is never true. Adding an optional condition to Wait itself is the alternative, but a plain wait has no meaningful answer to return, while a conditional one should say whether it succeeded. Sharing one loop also keeps the time scale handling in a single place. Callers such as the vehicle tests, which use Wait(0.5f), keep the same signature and the same frames.

The condition is checked before each frame and once more after the last one. Something already true therefore returns without running a frame, and something that becomes true on the very last frame still counts. If the condition throws, the finally block still restores the scale. Suppose each frame advances game time by 0.2 seconds: Wait(0.5f) runs three frames today and still does. For an event that shows after two frames, Wait(60f) runs about three hundred frames, whereas WaitFor with the same 60 seconds stops after two and returns true.

A test should pin down both endings. A condition that turns true on its third check must return true with exactly three checks made, which shows that the wait stops there. A condition that never holds must return false once half a second of game time is up, and the time scale must be 1 afterwards. The test starts the game to the main menu first, so that the frames run in a properly set up engine.

@@ -106,13 +106,25 @@
         // takes few frames.
         public static void Wait(float seconds, float scale = 10f)
         {
+            WaitFor(() => false, seconds, scale);
+        }
+
+        // The same wait, ended as soon as the condition holds, which is checked before each frame and after the last;
+        // false when the seconds pass without it.
+        public static bool WaitFor(Func<bool> condition, float seconds, float scale = 10f)
+        {
             Time.timeScale = scale;
             try
             {
                 for (float t = 0; t < seconds; t += Time.deltaTime)
                 {
+                    if (condition())
+                    {
+                        return true;
+                    }
                     Engine.RunFrame();
                 }
+                return condition();
             }
             finally
             {
@@ -196,6 +208,18 @@
 
             Assert.Equal("GameIntroScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             Assert.True(GameManager.Instance != null && DisplayManager.Instance != null);
+        }
+
+        [Fact]
+        public void AWaitForAConditionEndsWhenItHoldsOrItsTimeIsUp()
+        {
+            GameStart.ToMainMenu();
+            int checks = 0;
+
+            Assert.True(GameStart.WaitFor(() => ++checks == 3, 60f));
+            Assert.Equal(3, checks);
+            Assert.False(GameStart.WaitFor(() => false, 0.5f));
+            Assert.Equal(1f, Time.timeScale);
         }
     
         [Fact]
